A contact record can carry the other students it is linked to, but the app has no ready text for showing them. Staff about to change a shared contact should be able to see, in one readable line, who else is affected, with each student's relationship and application form, and any court order or refused correspondence on that link. It should also be easy to tell whether any linked student has a court order. Missing names must not leave blanks, and nothing new may be sent to the server. The contact's diagnostic text should also state the number of linked students.

The contact already receives its linked students under the linked_students key, as a nullable list of LinkedStudent. What it lacks is any way to present them. The contact itself has FullNameWithTitle as display text, but for the list a view has to walk the items and put a sentence together on its own. The only text a linked student offers is FullName, which says nothing about why the link matters.

That gap counts because one contact may be shared between several students. Someone reviewing an update wants to know which other children the contact belongs to, and above all whether one of those links is under a court order. The data for that is on the linked student, so the wording belongs there as well, and the contact only needs to join the pieces.

I therefore give LinkedStudent a DisplayText, and give Parent a LinkedStudentsSummary that joins those texts with a semicolon and a space. A separate flag, HasLinkedStudentCourtOrder, answers the yes or no question, so a view can highlight the contact without searching the summary for words. Formatting in each dialog would be the alternative, but then every screen would choose its own wording and its own handling of missing values.

FullName on the linked student joins the two names with a space and does no trimming, and its comment says so: a missing forename gives " Lee", and two missing names give a single space. I am tempted to tidy FullName itself, but that would alter what its readers get today for a reason they did not ask for. DisplayText trims the result instead. If nothing is left, it says "Unnamed student", so a link never vanishes from the line or leaves an empty slot between separators.

After the name come the details in brackets: relationship, application form name, "court order" and "no correspondence", in that order. Blank texts are skipped, and the brackets are dropped when there is nothing to put in them. The two flags are three-valued, and I treat them with care. A court order is mentioned only when it is true, and refused correspondence only when the flag is explicitly false. A null means the server did not say, and the text must not turn silence into a statement about a family.

Take a student with Forename "Tom", Surname "Lee", Relationship "Mother", ApplicationFormName "Year 7", CourtOrder true and Correspondence null. Today the only ready text is FullName, "Tom Lee", and the court order goes unseen unless a view reads the flag. DisplayText gives "Tom Lee (Mother, Year 7, court order)". Because Correspondence is null, nothing is said about letters.

Now add a second student with no forename, Surname "Lee" and every other value null. FullName gives " Lee" and keeps doing so, while DisplayText gives "Lee" with no brackets. The contact's LinkedStudentsSummary then reads "Tom Lee (Mother, Year 7, court order); Lee", and HasLinkedStudentCourtOrder is true because of the first link. I keep the students in the order of the list, since sorting would impose a ranking that nobody has asked for.

The list may be null, and that is a normal state: the main contact dialog, for one, creates a bare Parent with no values at all. The summary is an empty string in that case, and also for an empty list, which lets a view bind to it without a check. The court order flag is false in both cases. It looks only at the links and ignores the contact's own CourtOrder, because the import reads that one separately and the two describe different things. The comment on the new property says this, since the names are close enough to be confused.

All three new properties need JsonIgnore. Newtonsoft writes public getters by default, so without the attribute the summary and the flags would turn up in the payload beside linked_students and change what the server receives. With it, they are local display state like FullNameWithTitle. They are computed on every read and hold no copy, so they cannot drift from the list. The cost is a short walk over what is probably a handful of students.

The diagnostic text is the other place where a shared contact should be recognisable. ToString ends with the email today, so I append "Linked Students" with the count in the same quoted form. A null list prints '' and an empty one prints '0', which separates a payload that lacked the key from one that reported no links. I add the count and not the summary, because names of other children and their court orders have no business in a log line. The comment above the method has to mention the count too, or it would no longer describe the text fully.

The appended part is the one difference an existing caller can notice. Anything that prints a contact gets a slightly longer string, with the earlier fields in the same order and wording. If some code compared the whole string it would have to be checked, though for text described as diagnostics that is improbable. The Select and Any calls need System.Linq, so the import comes along. The whitespace test is the same extension that FullNameWithTitle already applies to Title.

A test should pin the two example students and their joined line, the "Unnamed student" fallback, and the absence of brackets when no detail is set. It should check that null flags produce no wording, that Correspondence true stays silent while false gives "no correspondence", and that the contact's own CourtOrder does not set the new flag. It should serialize a contact with linked students and confirm that none of the new names appears in the JSON. Last, it should compare the diagnostic text for a null list and an empty list, since that distinction is easy to lose later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using GalroLin.Helpers;
 using static GalroLin.Helpers.Enums;
@@ -236,6 +237,15 @@
         [JsonProperty("linked_students")]
         public List<LinkedStudent>? LinkedStudents { get; set; }
 
+        /// <summary>
+        /// Whether any linked student has a court order on the link to this contact. The contact's
+        /// own CourtOrder is not considered, and a link whose court order is unknown does not
+        /// count. False when there are no linked students.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLinkedStudentCourtOrder =>
+            LinkedStudents != null && LinkedStudents.Any(student => student.CourtOrder == true);
+
 
         /// <summary>
         /// The type of the sync operation
@@ -284,6 +294,16 @@
         public string FullNameWithTitle => !Title.IsNullOrWhiteSpace() ? Title + ". " + FullName : FullName;
 
         /// <summary>
+        /// The linked students on one line, in the order of LinkedStudents and separated by "; ".
+        /// For example "Tom Lee (Mother, Year 7, court order); Amy Lee (Mother)". Empty when there
+        /// are no linked students. Computed on every read and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string LinkedStudentsSummary => LinkedStudents == null
+            ? string.Empty
+            : string.Join("; ", LinkedStudents.Select(student => student.DisplayText));
+
+        /// <summary>
         /// The cast to Person makes the ToAddress overload that takes a Person be the one chosen,
         /// so the address is built from the inherited address fields. It is recomputed on every
         /// read, so changes to Street, Postcode and the other address parts show at once.
@@ -304,8 +324,9 @@
         public ContactsMatchingOptions ContactsMatchingOption { get; set; }
 
         /// <summary>
-        /// Text for diagnostics. It holds the ids and the main contact fields in quoted form, so an
-        /// empty or null value shows as ''. NiNumber, the address and Birthday are left out.
+        /// Text for diagnostics. It holds the ids, the main contact fields and the number of linked
+        /// students in quoted form, so an empty or null value shows as ''. An empty list of linked
+        /// students shows as '0'. NiNumber, the address and Birthday are left out.
         /// Telephone is JsonIgnore and is only set locally, so it shows as '' unless the app has
         /// filled it in.
         /// </summary>
@@ -321,7 +342,8 @@
                    $"Gender: '{Gender}', " +
                    $"Title: '{Title}', " +
                    $"Telephone: '{Telephone}', " +
-                   $"Email: '{Email}'";
+                   $"Email: '{Email}', " +
+                   $"Linked Students: '{LinkedStudents?.Count}'";
         }
 
         /// <summary>
@@ -403,6 +425,47 @@
             /// Forename gives a leading space, for example " Lee", and both null gives " ".
             /// </summary>
             [JsonIgnore] public string FullName => $"{Forename} {Surname}";
+
+            /// <summary>
+            /// The trimmed name followed by what is known about the link in brackets, for example
+            /// "Tom Lee (Mother, Year 7, court order)". Without any details only the name is given.
+            /// Flags missing from the payload are unknown and are therefore not mentioned.
+            /// </summary>
+            [JsonIgnore]
+            public string DisplayText
+            {
+                get
+                {
+                    var name = FullName.Trim();
+                    if (name.Length == 0)
+                    {
+                        name = "Unnamed student";
+                    }
+
+                    var details = new List<string>();
+                    if (!Relationship.IsNullOrWhiteSpace())
+                    {
+                        details.Add(Relationship!.Trim());
+                    }
+
+                    if (!ApplicationFormName.IsNullOrWhiteSpace())
+                    {
+                        details.Add(ApplicationFormName!.Trim());
+                    }
+
+                    if (CourtOrder == true)
+                    {
+                        details.Add("court order");
+                    }
+
+                    if (Correspondence == false)
+                    {
+                        details.Add("no correspondence");
+                    }
+
+                    return details.Count == 0 ? name : name + " (" + string.Join(", ", details) + ")";
+                }
+            }
         }
     }
 
